The cloud-save tests only cover one direction of the merge: a saved state whose high score and level are larger than the local ones. Nothing checks that a saved state below the local progress leaves the local high score and maximum level alone. Nothing checks a start with no saved state at all, or that the saved level alone chooses the menu's level, first floor and background. A merge that overwrote instead of keeping the larger value would pass today. The suite should pin these cases, and the saved-state file should be written and read in one place.

The one test of the cloud save writes a literal JSON string to userstate.json under Application.persistentDataPath, with l 12, hS 500, af false, cb 34 and dm 300, after setting a local highScore of 100. It then asserts that the menu shows 500, level 12, the badger owned, the gray first floor, background set 3 and 300 diamonds. The reset test later reads the same path back to check for "dm":0. Both spell out Path.Combine(Application.persistentDataPath, "userstate.json") on their own, and the write hand-builds the whole JSON.

The comment above the write says the saved state's larger values win over the local prefs. Only the case where the saved side is larger is exercised. With local highScore 100 and saved hS 500, keep-the-larger and overwrite-with-saved both give "500". So the test cannot tell a correct merge from one that throws local progress away. That second mistake is the one a player would notice most: a stale cloud copy lowering their record.

The need is more coverage of the merge and of what the saved state drives. Writing more JSON literals inline would copy the same long string with different numbers each time, and it would be easy to drop a field or mistype a key. So I give the saved state a single home. One read-only property holds the path. One small writer takes the level, the high score, the characters value and the diamonds, and produces exactly the shape the existing literal has, with af fixed at false. With the arguments 12, 500, 34, 300 it yields the same string, character for character, that the cloud test writes today. I check that by ordering the concatenation as l, hS, af, cb, dm. The cloud test then calls it, and the reset test reads through the property. Neither test's checks change.

I considered parameterising the existing cloud test into a theory. Its assertions are tied to the specific values (the badger from cb 34, the gray floor and set 3 from level 12). Turning it into rows would either loosen those checks or need a column per assertion. It is clearer to leave it as the baseline and add new cases beside it.

The first new case is a theory about the merge direction. The saved state stays 12, 500, 34, 300, and the local highScore and maxLevel vary. With local 700 and maxLevel 0, the shown score should be "700" and maxLevel 12. With local 100 and maxLevel 20, it should be "500" and 20. With 700 and 20, it should be "700" and 20. Today's only case, 100 and 0, gives "500" and 12 and is already covered, so I don't repeat it. In every row the diamonds text should read "300": the local diamonds start at nothing, so the saved ones must still arrive. That shows the merge is per value rather than all or nothing.

The theory also restarts, registers the program again, runs the menu and a frame, and checks the same score and level once more. The existing cloud test already uses Restart, Program.Register and Menu this way and expects userState to survive. So PlayerPrefs probably survive too, and a restart should not re-merge the saved 500 over the local 700. This is what pins "never lowers": a single frame passing is not enough if a second start undoes it.

The second new case is a start with no saved state. The test sets highScore 100 and maxLevel 7 and deletes the file if it exists. The menu should then show "100", keep maxLevel at 7 and show "0" diamonds. I guard the delete with File.Exists because the file may be left over from another test or absent. File.Delete does not throw for a missing file, but it could for a missing directory. That directory is probably always there, yet the guard costs nothing and keeps the intent plain. This case catches a merge that treats a missing file as zeros, or one that fails in a way that resets local progress.

The third new case is a theory over the saved level alone. Several tests already tie levels to visuals. Level 2 lays the green floor and level 10 the gray one. Level 9 starts without background set 3 and fades to it on reaching 10. The cloud test shows level 12 with the gray floor and set 3. The theory saves levels 2, 10 and 12 and checks four things: the menu level text equals the level, maxLevel equals it, the first floor's gray and green objects match, and bacgroundBase3 matches. The expected values are false for 2 and true for 10 and 12.

I leave level 15 out. It has the brown floor, and the file says nothing about its background set. For that row I could not state a value that follows from what the tests already establish. The characters value stays 34, as in the cloud test, so ownership is the same known state. The high score and diamonds are 0, which is the local default and so never wins.

For level 2, the current lines give no test at all. Under the new lines the expected result is "2" in txtLevelMainMenu, maxLevel 2, greenFloor active, grayFloor and bacgroundBase3 inactive. For level 12 the expectations match the values the cloud test already asserts, now without a local high score involved.

The saved-level theory sits before the run-scripts test, beside the scene-scripts test that already pairs currentLevel 15 with the brown floor. The no-file test sits after the reset test, since both are about a clean slate. The merge theory sits right after the cloud test it mirrors. Placing the edits this way keeps related cases next to each other without touching existing tests' bodies, apart from the two path uses.

For edge cases: a row with equal local and saved high scores would pass under both a correct and an overwriting merge, so it adds nothing and I leave it out. The three merge rows each have at least one value where local is strictly larger, so they are the ones that discriminate. The writer uses integer concatenation. Integers carry no grouping separators, and every argument here is non-negative, so the JSON stays valid.

What these tests should pin down is this. A larger local high score or maximum level survives a saved state and a restart. Smaller local values are raised. Diamonds and characters from the save still arrive in the same run. A missing save changes nothing. The saved level alone picks the menu's level text, floor and background for levels that share a known pairing. No existing assertion is dropped or weakened. The cloud and reset tests check exactly what they did, through the shared path and writer.

@@ -40,6 +40,21 @@
     /// they run.
     /// </summary>
     private static BackgroundMusicService Music => Object.FindObjectOfType<BackgroundMusicService>();
+
+    /// <summary>
+    /// The saved state that the cloud-save tests write before the menu starts and read back after
+    /// a reset.
+    /// </summary>
+    private static string SavedState => Path.Combine(Application.persistentDataPath, "userstate.json");
+
+    /// <summary>
+    /// This writes the saved state in the shape the game stores: l is the level, hS the high
+    /// score, cb the characters and dm the diamonds, with af always false.
+    /// </summary>
+    private static void SaveInCloud(int level, int highScore, int characters, int diamonds)
+    {
+        File.WriteAllText(SavedState, "{\"l\":" + level + ",\"hS\":" + highScore + ",\"af\":false,\"cb\":" + characters + ",\"dm\":" + diamonds + "}");
+    }
 
     // What the commands print on standard output and standard error.
     private static string Printed(params string[] commands)
@@ -416,7 +431,7 @@
         PlayerPrefs.SetInt("highScore", 100);
         // The saved state is written before the menu starts. Its larger values win over the local
         // prefs, as the high score of 500 over 100 shows.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "userstate.json"), "{\"l\":12,\"hS\":500,\"af\":false,\"cb\":34,\"dm\":300}");
+        SaveInCloud(12, 500, 34, 300);
         Menu();
         // After the extra frame the checks see level 12 as the maximum with its gray floor and
         // background set 3, plus 300 diamonds, and these values are still in userState after a
@@ -438,6 +453,31 @@
         Assert.Equal(34, mainScript.userState.cb);
     }
 
+    // The merge keeps the larger of each value, so a local high score or maximum level above the
+    // saved 500 and 12 stays, also after a restart, while the saved diamonds still arrive.
+    [Theory]
+    [InlineData(700, 0, "700", 12)]
+    [InlineData(100, 20, "500", 20)]
+    [InlineData(700, 20, "700", 20)]
+    public void TheCloudSaveNeverLowersTheLocalHighScoreOrLevel(int highScore, int maxLevel, string shown, int level)
+    {
+        PlayerPrefs.SetInt("highScore", highScore);
+        PlayerPrefs.SetInt("maxLevel", maxLevel);
+        SaveInCloud(12, 500, 34, 300);
+        Menu();
+        Engine.Frame();
+        Assert.Equal(shown, Main.lastScoreText.text);
+        Assert.Equal(level, PlayerPrefs.GetInt("maxLevel"));
+        Assert.Equal("300", Main.coinInfoMainMenu.GetComponent<DiamondsHandler>().diamondsText.text);
+        // A second start must not merge the saved values over the kept local ones.
+        Restart();
+        Program.Register();
+        Menu();
+        Engine.Frame();
+        Assert.Equal(shown, Main.lastScoreText.text);
+        Assert.Equal(level, PlayerPrefs.GetInt("maxLevel"));
+    }
+
     [Fact]
     public void AStartAfterAMidRunQuitKeepsTheDiamondsEarnedSinceTheLastSave()
     {
@@ -470,7 +510,25 @@
         // 0 is also GetInt's default when the key is gone, so this passes whether the reset stores
         // 0 or deletes the key. The file's dm shows that the reset reached the saved state.
         Assert.Equal(0, PlayerPrefs.GetInt("maxLevel"));
-        Assert.Contains("\"dm\":0", File.ReadAllText(Path.Combine(Application.persistentDataPath, "userstate.json")));
+        Assert.Contains("\"dm\":0", File.ReadAllText(SavedState));
+    }
+
+    // Without a saved state nothing is merged: the local high score and maximum level stand and
+    // the diamonds start at 0.
+    [Fact]
+    public void WithoutASavedStateTheLocalProgressStands()
+    {
+        PlayerPrefs.SetInt("highScore", 100);
+        PlayerPrefs.SetInt("maxLevel", 7);
+        if (File.Exists(SavedState))
+        {
+            File.Delete(SavedState);
+        }
+        Menu();
+        Engine.Frame();
+        Assert.Equal("100", Main.lastScoreText.text);
+        Assert.Equal(7, PlayerPrefs.GetInt("maxLevel"));
+        Assert.Equal("0", Main.coinInfoMainMenu.GetComponent<DiamondsHandler>().diamondsText.text);
     }
 
     [Fact]
@@ -547,6 +605,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("currentEnvioment"));
     }
 
+    // The saved level alone sets the menu's level, its first floor and its background: level 2
+    // keeps the green floor without set 3, while levels 10 and 12 show the gray floor and set 3,
+    // as the floor theory and the fade from level 9 show. The characters are those of the
+    // cloud-save test.
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(10, true)]
+    [InlineData(12, true)]
+    public void TheSavedLevelPicksTheMenusFloorAndBackground(int level, bool thirdSet)
+    {
+        SaveInCloud(level, 0, 34, 0);
+        Menu();
+        Engine.Frame();
+        Assert.Equal(level.ToString(), Main.txtLevelMainMenu.text);
+        Assert.Equal(level, PlayerPrefs.GetInt("maxLevel"));
+        FloorColorScript floor = GameObject.Find("firstFloor0").GetComponent<FloorColorScript>();
+        Assert.Equal(thirdSet, floor.grayFloor.activeSelf);
+        Assert.Equal(!thirdSet, floor.greenFloor.activeSelf);
+        Assert.Equal(thirdSet, Object.FindObjectOfType<BackgroundChange>().bacgroundBase3.activeSelf);
+    }
+
     [Fact]
     public void TheRunsScriptsTintFadeSpinAndFollowThePlayer()
     {
